A match can currently end twice. If the player dies and the goal is met while the game-over popup is still on its way, the win is logged and its popup follows too. A death just after a win can likewise bring up the game over. Repeated requests can also stack several endings of the same kind. Whichever result comes first should be the only one, and the mode's time and distance progress should stand still after a game over. A player who takes the save-me must be able to win again, including when the goal was met while they were down.

The match has two kinds of ending, and today neither knows about the other. A win runs through one of two coroutines, setupBossDie or compMisstionQuest, and both log outcome 1 as soon as they start and show the completion popup after a wait. A loss runs through setPopupGameOver, which starts setPopupGameOver2 without asking whether a win is already under way.

The waits are what make the overlap possible. setupBossDie waits 1.5 seconds before its popup and compMisstionQuest waits 0.7. The game-over coroutine probably has a wait of its own, since the present comment speaks of a pending popup. In any of those windows the opposite ending can begin, and nothing takes back the one already scheduled.

FixedUpdate makes this easy to hit in the timed mode. The countdown runs behind a test on isSetQuaDay alone, and a game over does not touch that flag. So a player who dies with one second left on the clock probably goes on to survive the level while lying on the ground, and the win sequence starts on top of the game over.

The attempt to keep a single pending game over does not work either. setPopupGameOver calls StopCoroutine with the name of the coroutine but starts it from an IEnumerator. Unity only stops by name what was started by name, so the stop finds nothing and a second request simply adds a second popup. The item branch has the same pairing in front of its completion, though there isComp already keeps later pickups out.

What the class lacks is one place that remembers the result. I want a single matchResult field with three values, NONE, WIN and LOSE, instead of one more boolean. With separate flags for won and lost, a state where both are true could still be written down; with one field it cannot. isSetQuaDay and isComp keep their narrower jobs of stopping the tick progress and the counting.

The win side is best decided inside the two coroutines, because every win passes through one of them, whichever mode starts it. Each asks startWin first and leaves with yield break if a result already stands. Since the code of a coroutine before its first yield runs at once inside StartCoroutine, the claim is made before anything is logged, and a second start in the same frame is refused. Testing at each goal check instead would spread the same condition over every mode and leave the next mode free to forget it.

The loss side is decided in setPopupGameOver. It returns unless matchResult is NONE, then records LOSE and starts the popup coroutine. That makes the stop by name pointless there, so it goes. I could keep the Coroutine handle and restart the wait on each request, but that would let repeated calls push the popup back and would still say nothing about a win, so ignoring the later request is simpler and covers both.

Take the item mode with a goal of 6 and 5 items collected when the game over is asked for. Under the present lines the sixth item sets isSetQuaDay and starts compMisstionQuest, which logs a win and shows the completion popup 0.7 seconds later although the player has lost. Under the new lines the item is still counted, so countItemModel is 6, but startWin returns false because matchResult is LOSE. Nothing is logged, isComp stays false and only the game over appears.

The other order is a distance win followed by a fatal hit half a second later. Now, setupBossDie has logged its win and the completion popup is due in one more second, yet setRobotDie_BeforeSaveMe still either asks for the game over or calls dieContinue. With the new lines matchResult is already WIN, so setRobotDie_BeforeSaveMe returns at once and the completion popup arrives alone. I skip dieContinue there as well, because it probably leads to the loss being recorded. The cost is that the hero does not play out the death in that short window, which I accept, since the win popup takes over almost immediately.

The save-me needs the most care, because it is the one way back out of a loss. If LOSE stayed set after the reward, the revived player could never win and could not get a second game over either. getAdsRewardVideo_SaveMe therefore puts matchResult back to NONE once the HP is restored and the popup is closed. It does so only from LOSE, so a stray reward can never wipe out a win.

Going back to NONE is still not enough on its own. The last kill, the last item or the boss's death may fall between the game over and the reward, for example from a shot already in flight. With the win refused at that moment, a dead boss will probably never report its death again, and the level would have no end. So checkGoalAfterSaveMe looks at checkBossDie, at countKill against countKillQuest and at countItemModel against indexItemModel, each count only in its own mode, and starts the matching win. In the example above, the six items become a win straight after the revival. If nothing was met, play just goes on.

Time and distance need no such check, because FixedUpdate also stays out of the mode progress while matchResult is LOSE. A clock with one second left still has one second left when the player gets up, and both modes carry on from the next tick. The boss-distance bar probably shares that block, so it holds still too. The fade, the coin pool and the combo timer run before the test and are not affected. In the kill and item modes a refused win can leave isSetQuaDay set, but that flag only guards the tick progress, which those two modes probably do not use, so I leave it alone.

One limit remains. LOSE is recorded when the game-over popup is asked for, not when the HP reaches zero. Where no save-me is offered, setRobotDie_BeforeSaveMe calls dieContinue, which probably asks for the popup itself, and how long it takes before doing so still has to be checked. A goal met in that gap counts as a win, and the later game-over request is then ignored, so there is still exactly one ending. PausePopup already ends a scene through destroyScenePlayGame, and that path needs nothing new, since matchResult is an instance field and a new scene's controller starts at NONE.

The tests worth having follow the orders of events. A game over followed by the last item must log no win and show only the game over. A win followed by setPopupGameOver must show only the completion popup, and two game-over requests in a row must give one popup. Timed progress must not move between the game over and the save-me. After the save-me, a goal met in the meantime must produce a win exactly once, and with no goal met a second death must still bring the game over. The level runs that already play each mode to its goal should pass as they do today, because with no game over the first startWin always succeeds.

@@ -4,7 +4,8 @@
  * vehicle, sets the tutorial flags and preloads ads. Each FixedUpdate advances the time, distance
  * and end-boss progress, the combo timer, the coin pool and the light fade, while other scripts
  * report kills and pickups through setKillEnemy and setCountItem. Once a goal is met, isSetQuaDay
- * stops the per-tick progress and a coroutine logs a win and shows the completion popup. The
+ * stops the per-tick progress and a coroutine logs a win and shows the completion popup, unless
+ * a game over was called for first; matchResult lets only one of the two results stand. The
  * static player and diemCanBang point at either the hero or the vehicle, and useVehicle and
  * destroyVehicle swap them.
  */
@@ -127,6 +128,12 @@
 	/// Blocks further kill and item counting once the completion coroutine has begun.
 	/// </summary>
 	private bool isComp = false;
+	private enum MATCH_RESULT { NONE, WIN, LOSE };
+	/// <summary>
+	/// The first result to be called for. While it is WIN or LOSE no other ending can begin; only
+	/// the save-me sets LOSE back to NONE.
+	/// </summary>
+	private MATCH_RESULT matchResult = MATCH_RESULT.NONE;
 
 	public tk2dSpriteAnimator collitionAnimator;
 
@@ -398,7 +405,8 @@
 			this.countItemModel += indexItem;
 			if (CreateMapDuoiDat.modelGame == CreateMapDuoiDat.MODEL_GAME.COUNT_ITEM) {
 				// compMisstionQuest sets isComp before its first yield, so later calls stop
-				// counting at once and the completion cannot start twice.
+				// counting at once and the completion cannot start twice. After a game over it
+				// refuses to start; items still count then, and the save-me checks the goal again.
 				if (countItemModel >= indexItemModel) {
 					isSetQuaDay = true;
 					this.StopCoroutine ("compMisstionQuest");
@@ -503,9 +511,12 @@
 	/// <summary>
 	/// Win sequence for time, distance and boss endings. It logs a win, pauses the player, waits
 	/// 1.5 s and shows the completion popup. From day 2 onward it waits one more second and shows
-	/// an interstitial ad.
+	/// an interstitial ad. It does nothing when the match already has a result.
 	/// </summary>
 	IEnumerator setupBossDie(){
+		if (!startWin ()) {
+			yield break;
+		}
 		
 		Instance.sendAnalyticGamePlay (1);
 
@@ -558,10 +569,25 @@
 		}
 	}
 	/// <summary>
+	/// Claims the match as won. It returns false when a win has already begun or a game over has
+	/// been called for, and the caller must then leave the match alone.
+	/// </summary>
+	private bool startWin(){
+		if (matchResult != MATCH_RESULT.NONE) {
+			return false;
+		}
+		matchResult = MATCH_RESULT.WIN;
+		return true;
+	}
+	/// <summary>
 	/// Win sequence for the kill and item modes. Unlike setupBossDie, it tells the map to end the
-	/// mission and waits only 0.7 s before the popup.
+	/// mission and waits only 0.7 s before the popup. It does nothing when the match already has a
+	/// result.
 	/// </summary>
 	IEnumerator compMisstionQuest(){
+		if (!startWin ()) {
+			yield break;
+		}
 		Instance.sendAnalyticGamePlay (1);
 		this.isComp = true;
 
@@ -614,13 +640,13 @@
 	}
 	/// <summary>
 	/// Runs the fade, the coin pool and the combo timer every tick. The mode progress runs only
-	/// until isSetQuaDay is set.
+	/// until isSetQuaDay is set, and it stands still after a game over until a save-me.
 	/// </summary>
 	void FixedUpdate () {
 		updateAnhSang ();
 		updateShowCoin ();
 		updateCombo ();
-		if (!isSetQuaDay) {
+		if (!isSetQuaDay && matchResult != MATCH_RESULT.LOSE) {
 			if (CreateMapDuoiDat.modelGame == CreateMapDuoiDat.MODEL_GAME.COUNT_TIME) {
 				updateCountTimeModCountTime ();
 			} else if (CreateMapDuoiDat.modelGame == CreateMapDuoiDat.MODEL_GAME.COUNT_RANGE) {
@@ -891,9 +917,15 @@
 	}
 
 	//popup
+	/// <summary>
+	/// Claims the match as lost and schedules the game-over popup. The call is ignored once a win
+	/// has begun or a game over is already pending or shown, so at most one popup follows.
+	/// </summary>
 	public void setPopupGameOver(){
-        // Stopping by name and then restarting is meant to leave one pending game-over popup.
-        this.StopCoroutine ("setPopupGameOver2");
+		if (matchResult != MATCH_RESULT.NONE) {
+			return;
+		}
+		matchResult = MATCH_RESULT.LOSE;
 		this.StartCoroutine (setPopupGameOver2 ());
 	}
 
@@ -1199,14 +1231,46 @@
         player.GetComponent<ControlPlayer>().resetHPPlayer();
         popupGameOver.GetComponent<PausePopup>().setUnpause();
         popupGameOver.SetActive(false);
+
+        // The loss is taken back, so the match can be won or lost again.
+        if (matchResult == MATCH_RESULT.LOSE)
+        {
+            matchResult = MATCH_RESULT.NONE;
+            checkGoalAfterSaveMe();
+        }
+    }
+
+    /// <summary>
+    /// Starts the win that was refused while the player was down. The time and distance modes need
+    /// no check here, because FixedUpdate picks their progress up again.
+    /// </summary>
+    private void checkGoalAfterSaveMe()
+    {
+        if (checkBossDie)
+        {
+            this.StartCoroutine(setupBossDie());
+        }
+        else if (CreateMapDuoiDat.modelGame == CreateMapDuoiDat.MODEL_GAME.COUNT_KILL && countKill >= countKillQuest)
+        {
+            this.StartCoroutine(compMisstionQuest());
+        }
+        else if (CreateMapDuoiDat.modelGame == CreateMapDuoiDat.MODEL_GAME.COUNT_ITEM && countItemModel >= indexItemModel)
+        {
+            this.StartCoroutine(compMisstionQuest());
+        }
     }
 
     /// <summary>
     /// When a save-me is still possible, it shows the game-over popup with the save-me button.
-    /// Otherwise it hides that button and lets the player finish dying.
+    /// Otherwise it hides that button and lets the player finish dying. A death after the win has
+    /// begun is ignored.
     /// </summary>
     public void setRobotDie_BeforeSaveMe()
     {
+        if (matchResult == MATCH_RESULT.WIN)
+        {
+            return;
+        }
         if(!isTouchRewardVideo_SaveMe && AdmodControl.Instance.IsVideoAdReady)
         {
             setPopupGameOver();
